When Revit closes, the plugin does nothing. The provider built at startup is never disposed, so disposable services never get their cleanup. The static `ServiceProvider` still points at the old provider after shutdown. The interaction stats record when the application loads but never when it closes, so sessions have no end.

The plugin should close down cleanly with Revit:
- It records a closing event only for sessions whose load event was recorded.
- It releases the services and clears the shared provider.
- It does not fail when startup never got as far as building the provider.

Today `OnStartup` builds a `ServiceProvider` from the collection and stores it in the static property. It uses the provider to set up the ribbon, the dock panels and the two watchers. Its last step logs an `InteractionEvent` named "ApplicationLoaded" through `IInteractionStatLogger`. `OnShutdown` only returns `Result.Succeeded`. So the provider, and every singleton it created, stays alive and undisposed until the process ends. The static property keeps pointing at it. The stat log gets a start marker but never a matching end marker, so nothing in the stats shows how long a session lasted or whether Revit closed normally.

The commands all read `PluginInitialiser.ServiceProvider` at the moment they run. A test in the suite sets that property through reflection with a provider it builds itself. Both depend on the property keeping its type and its private setter, and on the setter still accepting any provider. I keep the property exactly as it is and only give the class one more place that writes it.

In `OnShutdown` I first copy the static provider into a local. If it is null, startup never got past building the provider. The settings load or the registration threw and `InitialisePlugin` rethrew, so there is nothing to log with and nothing to dispose, and shutdown just returns `Result.Succeeded`.

Otherwise I log an `InteractionEvent` named "ApplicationClosed" through the same stat logger that startup uses. I do this only if this instance actually logged "ApplicationLoaded". A private instance flag, set right after that call in `OnStartup`, tells me so. Revit creates one application object and calls both methods on it, so an instance field is enough.

The flag matters for partial startups. If the ribbon service or a watcher throws after `ServiceProvider` is assigned, the provider exists but no load event was written. A closing event without an opening one would make the stats look like a complete session.

Logging at shutdown must not stop the cleanup. I wrap it in a try and send any exception to `ILogger`, in the same `"Error in ...\r\n" + e.ToString()` form the initialiser already uses. Then I set `ServiceProvider` to null, reset the flag and dispose the provider. Clearing before disposing means nothing that reads the static property during or after disposal can get a provider that is already torn down.

I thought about calling back into the selection and save watchers to unhook them from the application. Neither interface offers a teardown call that I can rely on, so that would mean inventing API. Disposing the provider is the general mechanism the dependency injection library already gives. Any watcher that needs cleanup can implement `IDisposable` and receive it through that path.

I leave exceptions thrown by `Dispose` itself unhandled. The logger comes from the same provider and may be mid-disposal, and Revit reports a failing shutdown, which is more honest than hiding it.

Take a normal session. Today it writes "ApplicationLoaded" at startup. At shutdown it writes nothing, `ServiceProvider` still returns the same object, and no service is disposed. Afterwards it writes "ApplicationLoaded" and then "ApplicationClosed", `ServiceProvider` returns null, and disposable singletons are disposed. Now take a start where `SettingsLoader.LoadSettings` throws. Today and afterwards alike, `OnStartup` throws, the property stays null and `OnShutdown` returns `Result.Succeeded` without touching anything.

The comments need updating. The file header describes only startup, so it gains a sentence about shutdown. The doc comment on the property says it is set once and stays null until startup. That is still true, but it has to add that shutdown sets it back to null.

Tests should pin several things:
- A fresh instance with no startup run, given a provider through the same reflection route the suite already uses, logs no closing event, and afterwards has a null `ServiceProvider` and a disposed provider (resolving from it throws `ObjectDisposedException`).
- `OnShutdown` with the property already null returns `Result.Succeeded` and does not throw.
- A stat logger that throws on "ApplicationClosed" still leads to the provider being cleared and disposed.

@@ -3,7 +3,8 @@
  * that every command reads through the static ServiceProvider. It then builds the ribbon, sets up
  * the dock panels, hooks the selection and save watchers into the application, and records a load
  * event. All registration has to finish before the provider is built, because later additions do
- * not reach it.
+ * not reach it. On shutdown it records a matching close event, clears the static provider and
+ * disposes it so that disposable services are released.
  */
 using System;
 using System.Reflection;
@@ -22,9 +23,15 @@
         
         /// <summary>
         /// Set once in OnStartup and read by each command; it stays null until startup has built
-        /// the provider.
+        /// the provider, and OnShutdown sets it back to null before disposing the provider.
         /// </summary>
         public static ServiceProvider ServiceProvider { private set; get; }
+
+        /// <summary>
+        /// True once this instance has logged the load event, so shutdown only logs a close event
+        /// for a session that was recorded as started.
+        /// </summary>
+        private bool loadEventLogged;
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -63,6 +70,9 @@
 
             statlogger.LogEvent(new InteractionEvent("ApplicationLoaded"));
 
+            // Remember that the session start was recorded, so shutdown can record its end.
+            loadEventLogged = true;
+
             return Result.Succeeded;
         }
 
@@ -94,6 +104,32 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
+            ServiceProvider provider = ServiceProvider;
+            if (provider == null)
+            {
+                // Startup failed before the provider was built, so there is nothing to close.
+                return Result.Succeeded;
+            }
+
+            try
+            {
+                if (loadEventLogged)
+                {
+                    IInteractionStatLogger statlogger = provider.GetService<IInteractionStatLogger>();
+                    statlogger?.LogEvent(new InteractionEvent("ApplicationClosed"));
+                }
+            }
+            catch (Exception e)
+            {
+                provider.GetService<ILogger>()?.LogError("Error in shutdown\r\n" + e.ToString());
+            }
+
+            // Commands read the provider statically; clear it before disposing so none of them
+            // can pick up a provider that is being torn down.
+            ServiceProvider = null;
+            loadEventLogged = false;
+            provider.Dispose();
+
             return Result.Succeeded;
         }
     }
